The Generate Mol Files dialog accepts an SD file only through its Browse button, although the user often has the file or folder open in Explorer. Let people drop one SD file (.sdf or .sd), one output folder, or one of each anywhere on the dialog, with the same outcome as browsing. Refuse any other drop, and any drop during a scan or run. A tooltip on both path boxes should mention dropping. When a scan fails, however the file was chosen, show the error, keep the previous file and its name fields, and return the dialog to normal.

Today the SD file reaches the dialog by one route. The input box is read-only, and its text is assigned inside the branch that runs when the open dialog returns OK. The form registers for no drag events, so a file dragged from Explorer is simply refused. For a tool whose whole input is one file and one folder, that is an awkward gap: the user often has both in an Explorer window already.

The obstacle to a second route is that everything that happens after picking a file lives inside the browse handler. It sets the status text, grows the form to 190, scans the file, refills the combo box, fills an empty output box and shrinks the form to 165. A drop needs exactly that sequence. Copying it into a drop handler would give two versions to keep in step, so I move it into LoadSDFile, which takes a path, and the browse handler only calls it with OpenDialog.FileName.

That sequence also has a weakness that a drop makes worse. The new path goes into the input box and the combo box is cleared before GetValidSDFNameFields runs, and nothing catches an exception there. If the scan throws, the lines that put back the default cursor and the 165 height are skipped. The dialog is left tall, with a wait cursor, a path that failed to scan and an empty list. Files dropped on impulse are probably more likely to be wrong ones, so I want this settled in the shared method.

LoadSDFile therefore scans first and touches the input box and combo box only once it has the field names. A catch shows the message in the same form as the run's failure box, and a finally restores the dialog. The one visible difference on the successful path is that the new file name appears when the scan ends and not just before it begins. I accept that, because it is what lets a failed scan leave the earlier choice intact.

Take a concrete failure. The input box holds C:\data\first.sdf with its fields listed, and the user browses to C:\data\broken.sdf, whose scan throws. Under the present lines the box reads C:\data\broken.sdf, the list is empty and the height stays at 190. Under the new lines an error box appears, and afterwards the box still reads C:\data\first.sdf, its fields are still listed and the height is 165.

Now a drop. With both boxes empty, dropping C:\data\library.SDF does nothing at present. With the new lines the input box shows that path, the combo box selects the first name the scan returns, if there is one, and the output box becomes C:\data through the same empty-box rule that browsing uses. The extension comparison ignores case, so the upper-case ending counts as an SD file.

For what counts as a valid drop, I keep to what the dialog can hold: at most one SD file and at most one folder, with nothing else mixed in. Dropping a.sdf and b.sdf together is refused, because the dialog has one input box and choosing between them would be a guess. The same goes for two folders, or for an SD file accompanied by a text file. Refusing during DragEnter gives the user the no-drop pointer before the button is released, so no extra message is needed.

When a file and a folder arrive together, order matters. If the file were loaded first with an empty output box, the box would briefly take the file's own folder and then be overwritten. Applying the folder first means the output box is already filled when LoadSDFile looks at it, so the dropped folder stands. The directory test also comes before the extension test, so a folder that happens to be called set.sdf is treated as an output folder.

Setting the output box is enough for a dropped folder. The box has a TextChanged handler attached, and that handler probably does the folder check that decides whether OK is available, as it would for any other change of text. I do not want a second validation beside it. A folder that disappears between the drag and the drop is caught earlier, since the drop is classified again when it lands.

The scan should not run inside the DragDrop event itself. The source of the drag, usually Explorer, waits for the drop to return, so a long scan would freeze that window too, and exceptions raised inside drop callbacks are easily lost. I read the paths during the event and post the work with BeginInvoke, so the drop completes first. Activating the form then brings the dialog forward, since focus is normally still with the window the file came from.

A scan and a run both work synchronously on the interface thread, yet messages can still be processed in the middle: the scan calls Application.DoEvents before it begins, and the writer may well do something similar during a run. A drop accepted at that point could replace the file under a run in progress. So I keep a busy flag, and the drop classification refuses everything while it is set. Moving the work to a background thread would be the more ambitious answer, but the writer appears to be built around running on this thread, and that is a separate decision.

The flag has to be set and cleared with the things that already mark a busy dialog: the status text, the wait cursor and the height. Those are repeated by hand in the scan and in the run, so I gather them into BeginBusy and EndBusy with the two heights as named constants. The run keeps its own handling of the OK button, which is disabled at the start and enabled again only on success. Its failure path still shows the message and closes the dialog; the cursor is now reset just before Close and not after it, which the user should not notice.

People will not discover dropping on their own, so both path boxes get a tooltip that mentions it. The tooltip belongs to the same components container as the error provider, so it is released with it. Accepting drops needs a single-threaded apartment, which the file and folder dialogs already rely on, so I expect no new demand on the host. The menu action that opens the dialog constructs it without arguments, and that continues to work unchanged.

Tests should pin the classification first: library.sdf, library.SD, one folder, and one file with one folder are accepted, while two SD files, two folders, a text file, a mixed selection and any drop while busy are refused. Next come the resulting boxes: a lone file fills an empty output box but leaves a filled one alone, and a file with a folder ends with the dropped folder. Last is a throwing scan, after which the previous path, the previous field list, the default cursor and the 165 height must all be in place. It still has to be checked that the writer keeps no state from a failed scan that would affect a later run on the earlier file.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick an SD file and an output folder, then passes both, with the chosen name
- * field, to the one SDFMolfileWriter that writes the mol files. Picking a file scans it with
- * GetValidSDFNameFields to fill the name-field combo box. If the output box is still empty, it is
- * filled with the file's folder. Every change to the output text re-runs the folder check, which
- * enables OK only for an existing folder. While a scan or a run blocks the UI thread, the form is
- * made taller so the status strip shows, and it is shrunk back afterwards.
+ * field, to the one SDFMolfileWriter that writes the mol files. Both can be browsed for or dropped
+ * onto the dialog. Either way LoadSDFile scans the file with GetValidSDFNameFields to fill the
+ * name-field combo box, and a file that fails to scan leaves the previous choice in place. If the
+ * output box is still empty, it is filled with the file's folder. Every change to the output text
+ * re-runs the folder check, which enables OK only for an existing folder. While a scan or a run
+ * blocks the UI thread, the form is made taller so the status strip shows, drops are refused, and
+ * the form is shrunk back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     public class GenerateMolFilesDialog : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Owns errorProvider1, which is created with this container, so disposing it in Dispose
-        /// also releases the error provider.
+        /// Owns errorProvider1 and _DropToolTip, which are created with this container, so
+        /// disposing it in Dispose also releases both of them.
         /// </summary>
         private System.ComponentModel.IContainer components;
         #region Constructor
@@ -51,6 +53,28 @@
         /// while the form is at its taller height.
         /// </summary>
         private ToolStripProgressBar _ToolStripProgressBar;
+        /// <summary>
+        /// Tells the user, on both path boxes, that files and folders can be dropped.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _DropToolTip;
+
+        /// <summary>
+        /// Form height at rest. The status strip lies outside the visible area.
+        /// </summary>
+        private const int CompactHeight = 165;
+        /// <summary>
+        /// Form height during a scan or a run. The status strip is in view.
+        /// </summary>
+        private const int BusyHeight = 190;
+        /// <summary>
+        /// Extensions a dropped file may have. They match the filter of the file browser.
+        /// </summary>
+        private static readonly string[] SDFileExtensions = new string[] { ".sdf", ".sd" };
+        /// <summary>
+        /// True from BeginBusy to EndBusy. Messages can still be pumped in that time, so a drop has
+        /// to be refused explicitly.
+        /// </summary>
+        private bool _IsBusy = false;
 
         public GenerateMolFilesDialog()
         {
@@ -93,20 +117,30 @@
               OpenDialog.Title = "Select SDF...";
               if (OpenDialog.ShowDialog() == DialogResult.OK)
               {
-                    _toolStripStatusLabel.Text = "Scanning SDF File...";
-                    // Growing the form from 165 to 190 brings the status strip into view; it sits
-                    // at y=137, just below the 137-high client area. DoEvents lets the status text
-                    // paint before the blocking scan.
-                    this.Height = 190;
+                    LoadSDFile(OpenDialog.FileName);
+              }
+        }
+
+        /// <summary>
+        /// Scans an SD file and, once the scan has succeeded, shows the file with its name fields.
+        /// Browsing and dropping both end here, so both fill the dialog in the same way.
+        /// </summary>
+        private void LoadSDFile(string sdFilePath)
+        {
+              try
+              {
+                    BeginBusy("Scanning SDF File...");
+                    // DoEvents lets the status text paint before the blocking scan.
                     Application.DoEvents();
+                    // The scan comes before any change to the boxes, so a file that cannot be
+                    // scanned leaves the previous file and its fields as they were.
+                    string[] fieldNames = sdfMolfileWriter.GetValidSDFNameFields(sdFilePath);
                     // The input box is read-only, so this assignment is the only way its text
                     // changes from the UI.
-                    this._InputFileTextBox.Text = OpenDialog.FileName;
-                    this.Cursor = Cursors.WaitCursor;
-                    /* Clear prevois items */
+                    this._InputFileTextBox.Text = sdFilePath;
+                    /* Clear previous items */
                     comboSDFNameField.Items.Clear();
                     /* Add sdfile field properties */
-                    string[] fieldNames = sdfMolfileWriter.GetValidSDFNameFields(this._InputFileTextBox.Text);
                     // Items keep the order the scan returned, so index 0, selected below, is the
                     // scan's first name.
                     for (int i = 0; i < fieldNames.Length; i++)
@@ -125,13 +159,142 @@
                           // Setting the text raises TextChanged, so the folder check runs and
                           // enables OK for this folder. A folder the user already chose is kept
                           // when a second SD file is picked.
-                          this._OutputLocationTextBox.Text = Path.GetDirectoryName(this._InputFileTextBox.Text);
+                          this._OutputLocationTextBox.Text = Path.GetDirectoryName(sdFilePath);
                     }
-                    this.Cursor = Cursors.Default;
-                    // 165 is the compact height. It puts the status strip back outside the visible
-                    // area until the next scan or run.
-                    this.Height = 165;
-              }
+              }
+              catch (System.Exception ex)
+              {
+                    MessageBox.Show("Error: " + ex.Message, "SDF Molfile Writer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+              }
+              finally
+              {
+                    EndBusy();
+              }
+        }
+
+        /// <summary>
+        /// Shows the status strip with the given text and the wait cursor, and refuses drops until
+        /// EndBusy is called.
+        /// </summary>
+        private void BeginBusy(string statusText)
+        {
+              _IsBusy = true;
+              _toolStripStatusLabel.Text = statusText;
+              this.Cursor = Cursors.WaitCursor;
+              // The status strip sits at y=137, just below the 137-high client area, so the taller
+              // form brings it into view.
+              this.Height = BusyHeight;
+        }
+
+        /// <summary>
+        /// Undoes BeginBusy. The status strip is outside the visible area again until the next scan
+        /// or run.
+        /// </summary>
+        private void EndBusy()
+        {
+              this.Cursor = Cursors.Default;
+              this.Height = CompactHeight;
+              _IsBusy = false;
+        }
+
+        /// <summary>
+        /// Event to show whether the dragged items can be dropped here.
+        /// </summary>
+        private void GenerateMolFilesDialog_DragEnter(object sender, DragEventArgs e)
+        {
+              string sdFilePath;
+              string folderPath;
+              e.Effect = TryGetDroppedItems(e.Data, out sdFilePath, out folderPath) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Event to take over a dropped SD file, a dropped output folder, or one of each.
+        /// </summary>
+        private void GenerateMolFilesDialog_DragDrop(object sender, DragEventArgs e)
+        {
+              string sdFilePath;
+              string folderPath;
+              if (TryGetDroppedItems(e.Data, out sdFilePath, out folderPath))
+              {
+                    // The drag source waits until this handler returns. Posting the work keeps a
+                    // long scan from freezing the window the file was dragged from.
+                    this.BeginInvoke((MethodInvoker)delegate { ApplyDroppedItems(sdFilePath, folderPath); });
+              }
+        }
+
+        /// <summary>
+        /// Puts dropped items into the dialog. Either path may be null, but not both.
+        /// </summary>
+        private void ApplyDroppedItems(string sdFilePath, string folderPath)
+        {
+              // The drag started in another window, which normally still has the focus.
+              this.Activate();
+              // The folder goes first, so that LoadSDFile finds the output box filled and does not
+              // put the SD file's own folder there.
+              if (folderPath != null)
+              {
+                    this._OutputLocationTextBox.Text = folderPath;
+              }
+              if (sdFilePath != null)
+              {
+                    LoadSDFile(sdFilePath);
+              }
+        }
+
+        /// <summary>
+        /// Sorts dragged items into an SD file and an output folder. Returns false when the dialog
+        /// is busy, when there is more than one of either, or when anything else is among them.
+        /// </summary>
+        private bool TryGetDroppedItems(IDataObject data, out string sdFilePath, out string folderPath)
+        {
+              sdFilePath = null;
+              folderPath = null;
+              if (_IsBusy || !data.GetDataPresent(DataFormats.FileDrop))
+              {
+                    return false;
+              }
+              string[] droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+              if (droppedPaths == null)
+              {
+                    return false;
+              }
+              foreach (string droppedPath in droppedPaths)
+              {
+                    // Folders are tested first, so a folder named like an SD file is still a folder.
+                    if (Directory.Exists(droppedPath) && folderPath == null)
+                    {
+                          folderPath = droppedPath;
+                    }
+                    else if (IsSDFile(droppedPath) && sdFilePath == null)
+                    {
+                          sdFilePath = droppedPath;
+                    }
+                    else
+                    {
+                          return false;
+                    }
+              }
+              return (sdFilePath != null) || (folderPath != null);
+        }
+
+        /// <summary>
+        /// True for an existing file with one of the SD file extensions, in any letter case.
+        /// </summary>
+        private static bool IsSDFile(string path)
+        {
+              if (!File.Exists(path))
+              {
+                    return false;
+              }
+              string extension = Path.GetExtension(path);
+              foreach (string sdFileExtension in SDFileExtensions)
+              {
+                    if (string.Equals(extension, sdFileExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                          return true;
+                    }
+              }
+              return false;
         }
 
         /// <summary>
@@ -186,9 +349,7 @@
                 // Disabled for the length of the run. Only the success path below turns it back
                 // on, because the failure path closes the form.
                 _CreateMolButton.Enabled = false;
-                _toolStripStatusLabel.Text = "Processing SDF File...";
-                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                this.Height = 190;
+                BeginBusy("Processing SDF File...");
                 // Only a file name, not a path: for output folder C:\data\mols the log is named
                 // "mols.log".
                 var logFile = Path.GetFileNameWithoutExtension(_OutputLocationTextBox.Text) + ".log";
@@ -204,20 +365,16 @@
                       // Starting a folder path through the shell opens it in Explorer.
                       Process.Start(_OutputLocationTextBox.Text);
                 }
-                // Restores the three things changed at the start of the run, in reverse order.
+                // Restores what was changed at the start of the run.
                 _CreateMolButton.Enabled = true;
-                this.Cursor = System.Windows.Forms.Cursors.Default;
-                this.Height = 165;
+                EndBusy();
               }
               catch (System.Exception ex)
               {
                     // Any failure closes the dialog, so a retry means reopening it.
                     MessageBox.Show("Error: " + ex.Message, "SDF Molfile Writer", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.Height = 165;
-                    // Close runs before the cursor reset, so the reset only matters if the form is
-                    // still shown after Close returns.
+                    EndBusy();
                     this.Close();
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
               }
 
         }
@@ -280,6 +437,7 @@
               this._StatusStrip = new System.Windows.Forms.StatusStrip();
               this._toolStripStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
               this._ToolStripProgressBar = new System.Windows.Forms.ToolStripProgressBar();
+              this._DropToolTip = new System.Windows.Forms.ToolTip(this.components);
               ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
               this._StatusStrip.SuspendLayout();
               this.SuspendLayout();
@@ -292,6 +450,7 @@
               this._InputFileTextBox.ReadOnly = true;
               this._InputFileTextBox.Size = new System.Drawing.Size(309, 20);
               this._InputFileTextBox.TabIndex = 0;
+              this._DropToolTip.SetToolTip(this._InputFileTextBox, "Browse for an SD file, or drop one onto this dialog");
               // 
               // label1
               // 
@@ -337,6 +496,7 @@
               this._OutputLocationTextBox.Name = "_OutputLocationTextBox";
               this._OutputLocationTextBox.Size = new System.Drawing.Size(309, 20);
               this._OutputLocationTextBox.TabIndex = 4;
+              this._DropToolTip.SetToolTip(this._OutputLocationTextBox, "Type or browse for a folder, or drop one onto this dialog");
               this._OutputLocationTextBox.TextChanged += new System.EventHandler(this._OutputLocationTextBox_TextChanged);
               // 
               // errorProvider1
@@ -445,6 +605,9 @@
               this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
               this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
               this.Text = "Generate Mol Files";
+              this.AllowDrop = true;
+              this.DragEnter += new System.Windows.Forms.DragEventHandler(this.GenerateMolFilesDialog_DragEnter);
+              this.DragDrop += new System.Windows.Forms.DragEventHandler(this.GenerateMolFilesDialog_DragDrop);
               ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
               this._StatusStrip.ResumeLayout(false);
               this._StatusStrip.PerformLayout();
